The window for assigning a variant's property values shows the item name, but never how much work is left. It closes itself once every property has a value, so with a longer list users have to scan the grid to see why it is still open. Please have the window title state how many of the variant's properties still lack a value, out of how many in total, both when it opens and after each value is picked. With nothing open, the title should read as it does today. The item name label and the existing callers must stay unaffected.

The constructor builds the view model from the list it is given and writes pItemName into the stxArtikel label. That is the only text the window sets for the variant at this point, and it never says anything about progress. The class comment describes the rule users are up against: the window closes as soon as all properties have a value, or with OK. So the state that decides whether the window stays open is the number of properties without a value, and that number is not spelled out anywhere.

The information is already within reach. The constructor receives the entries as pItemProperties, and its own comment says that the chosen values land directly in those entries. If the form keeps a reference to that same list, it can count the entries whose Value is empty at any moment, without asking the view model for anything new. That keeps the whole feature in the view, which suits it, since it is purely a matter of display.

There are two candidate places for the text. The label that carries the item name is tempting because it is already being set here, but a label has a fixed width, and a long item name would probably push the count out of sight. The form title has more room and leaves the label exactly as it is. I therefore read the title once in the constructor, keep it as the base text, and always compose from that base. Appending to whatever the title currently says would stack one suffix on another with every refresh.

The other question is when to recount. Once at opening is not enough, because the number would be wrong after the first pick. Picking a value happens in a selection list that a click on a property opens, according to the class comment, and when that list closes this window probably becomes the active one again. The form's ActivateAfter event from the UI framework matches that moment, and OnInitializeFormEvents, which is empty today, is the place meant for such a subscription. Listening to change notifications of the entries would be the alternative, but it would rest on how those entries announce changes, which still has to be checked and is not needed here.

That subscription brings an ordering concern. The comment on OnInitializeFormEvents says the framework calls it before the form is created, so an activation could arrive before the constructor body has stored anything. The refresh therefore returns early while the list field is unset, and the constructor assigns the base title before the list, so a refresh that gets past the check always has both. The constructor then triggers the first refresh itself and does not depend on an activation event for the opening state.

Take a window titled "Werte" and three properties, of which only the first has a value. Today the title is "Werte" when the window opens and remains so after a second value is chosen. With the change it opens as "Werte (2 von 3 offen)" and becomes "Werte (1 von 3 offen)" when the window is active again. With all three values set, or with an empty list, the count of open entries is zero and the title is plain "Werte".

Value is probably text, but I convert it before testing for emptiness, so a null and an empty string both count as open whatever its type is. I also write the title only when it differs from the current one, because activation happens every time the user switches windows and most of those switches change nothing. The class comment gets a sentence about the title, since it describes what the window does.

Both wizards that use this window construct it with the property list and the item name and then wait on BindControlsAsync, and neither has to change. A check should pin down the opening title with some values preset, the title after one pick, the plain title with none open, and that repeated activation never doubles the suffix. It is also worth confirming in the client that the last pick still closes the window cleanly when an activation arrives around the same time.

@@ -4,6 +4,7 @@
     using BELVOZO.GalmeVio.SAP.BusinessOne.Framework.General.View.Binding.Grid;
     using SAPbouiCOM.Framework;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using BELVOZO.GalmeVio.SAP.BusinessOne.ComSuite.ViewModel.Wizards;
     using BELVOZO.GalmeVio.SAP.BusinessOne.ComSuite.ViewModel.Wizards.Varianten;
@@ -11,13 +12,23 @@
     /// <summary>
     /// Zuordnung der Eigenschaftswerte einer Variante: ein Klick auf eine Eigenschaft öffnet die
     /// Auswahlliste ihrer Werte; schließt sich, sobald alle Eigenschaften einen Wert haben, oder
-    /// mit OK.
+    /// mit OK. Der Fenstertitel nennt, wie viele Eigenschaften noch keinen Wert haben.
     /// </summary>
     [FormAttribute("BELVOZO.GalmeVio.SAP.BusinessOne.ComSuite.View.Wizards.Varianten.Zusammenfuehren.NcPropertyValueSelection", "View/Wizards/Varianten/Zusammenfuehren/NcPropertyValueSelection.b1f")]
     class NcPropertyValueSelection : NcUserFormBase
     {
         #region VARIABLEN
         private NcPropertyValueSelectionVM mVM;
+
+        /// <summary>
+        /// Fenstertitel ohne den Zusatz der offenen Eigenschaften.
+        /// </summary>
+        private string mFormTitle;
+
+        /// <summary>
+        /// Die übergebenen Einträge, in denen die gewählten Werte landen.
+        /// </summary>
+        private List<NcItemPropertyValueVM> mItemProperties;
         #endregion
 
         /// <summary>
@@ -28,6 +39,10 @@
         {
             this.mVM = new NcPropertyValueSelectionVM(pItemProperties);
             this.stxArtikel.Caption = pItemName;
+
+            this.mFormTitle = this.UIAPIRawForm.Title;
+            this.mItemProperties = pItemProperties;
+            this.UpdateOpenPropertiesTitle();
         }
 
         /// <summary>
@@ -63,6 +78,39 @@
         /// </summary>
         public override void OnInitializeFormEvents()
         {
+            this.ActivateAfter += this.Form_ActivateAfter;
+        }
+
+        /// <summary>
+        /// Zählt die offenen Eigenschaften neu, sobald das Fenster wieder aktiv wird, also auch nach
+        /// der Auswahl eines Wertes.
+        /// </summary>
+        private void Form_ActivateAfter(SAPbouiCOM.SBOItemEventArg pVal)
+        {
+            this.UpdateOpenPropertiesTitle();
+        }
+
+        /// <summary>
+        /// Ergänzt den Fenstertitel um die Anzahl der Eigenschaften ohne Wert; ist keine mehr offen,
+        /// bleibt der Titel ohne Zusatz.
+        /// </summary>
+        private void UpdateOpenPropertiesTitle()
+        {
+            // Das Fenster kann aktiv werden, bevor der Konstruktor die Einträge übernommen hat.
+            if (this.mItemProperties == null)
+            {
+                return;
+            }
+
+            int tmpOpen = this.mItemProperties.Count(p => string.IsNullOrEmpty(System.Convert.ToString(p.Value)));
+            string tmpTitle = tmpOpen == 0
+                ? this.mFormTitle
+                : $"{this.mFormTitle} ({tmpOpen} von {this.mItemProperties.Count} offen)";
+
+            if (this.UIAPIRawForm.Title != tmpTitle)
+            {
+                this.UIAPIRawForm.Title = tmpTitle;
+            }
         }
 
         #region Binding fields
